The instruction video always repeats: whenever the clip ends, it seeks back to the start. A page that wants to show a short clip once has no way to ask for that. Add an option, settable from XAML and bindings, that turns the repeat off and leaves the player where the clip ended. Pages that do not use the option must keep looping as they do today.

The media-ended handler has a single condition: if VideoSrc is not null, it sets the player's Position to one millisecond, and playback carries on without another Play call. The only way to avoid the repeat is to have no source at that moment. Clearing VideoSrc from outside is a poor substitute, because the file's own description says a null source stops the player, and a page would have to time that against the end of the clip. So looping is fixed behaviour, though whether to repeat is really a choice for the page that hosts the video.

I want a boolean dependency property, IsLooping, registered next to VideoSrc. A plain CLR property would cover code-behind and literal XAML values, but it could not be the target of a binding, and VideoSrc already sets the pattern of a bindable property here. The default has to be true, so a page that never mentions the option gets the same seek as now. Unlike a source, this is something the page tells the control and the control never writes back, so ordinary one-way metadata is enough.

The handler is the right place to consult it, since that is where the repeat happens. Take a page with a source set. Under the present condition, the end of the clip always moves Position to one millisecond. With the extra check, IsLooping at true gives that same seek, while false skips the block, so the handler touches neither Position nor anything else. With a null source, nothing happens in either case. I considered calling Stop when looping is off, but that may rewind or blank the picture, and for an instruction clip the final state is usually the useful one to leave up. What the player actually displays after its media ends is its own affair and should be checked on screen.

The value is read only when the clip ends, and that has a consequence worth documenting. Switching to false halfway through lets the current pass finish and then ends playback, which is what one would expect. Switching to true after a clip has already ended does not wake it up, because no further end event arrives; the page has to call RefreshVideo or set another source. I prefer that to a change callback that starts playback, which would also need to track whether the player is at its end. The property's comment should say this, and the description at the top has to stop claiming that the video always loops.

A test should pin down that a fresh control reports IsLooping as true, and that ending the media with a source set seeks to one millisecond in that state. It should also show that with the option off the same event leaves Position alone, and that a binding on the property reaches the handler's decision.

@@ -1,8 +1,9 @@
 /*
- * Plays a looping video whose source is the VideoSrc dependency property. Setting VideoSrc runs
+ * Plays a video whose source is the VideoSrc dependency property. Setting VideoSrc runs
  * RefreshVideo, which stops the player when the value is null and otherwise restarts it from the
- * beginning. When the media ends, the handler seeks back near the start so the video repeats, and
- * if that fails it falls back to PlayMedia. Playback errors are written to the console and are
+ * beginning. When the media ends and IsLooping is true, which is the default, the handler seeks
+ * back near the start so the video repeats, and if that fails it falls back to PlayMedia. When
+ * IsLooping is false the video plays once. Playback errors are written to the console and are
  * never thrown out of the control.
  */
 using System.Windows;
@@ -35,7 +36,8 @@
         {
             try
             {
-                if (VideoSrc != null)
+                // Without looping the player is left where the media ended.
+                if (VideoSrc != null && IsLooping)
                 {
                     // Seeking to 1 ms keeps the player running without another Play call; if the
                     // seek throws, the catch restarts through PlayMedia from zero.
@@ -49,6 +51,26 @@
                 PlayMedia();
             }
         }
+
+        /// <summary>
+        /// Whether the video starts again when it ends. The value is read at the end of each pass,
+        /// so setting it to true after the video has ended does not restart playback; call
+        /// RefreshVideo for that.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                return (bool)GetValue(IsLoopingProperty);
+            }
+            set
+            {
+                SetValue(IsLoopingProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty IsLoopingProperty =
+            DependencyProperty.Register("IsLooping", typeof(bool), typeof(InstructionVideo), new FrameworkPropertyMetadata(true));
 
         public System.Uri VideoSrc
         {
